When the concurrency cap is on, a single task that refuses to start wrecks the scheduler for everyone. If a queued task has been cancelled before its turn, or was already started, Enqueue throws as it should. Every later Enqueue call then blocks forever, even with nothing running. Such a task should cost nothing: the caller still gets the exception, the slot becomes free, and another waiting caller moves on. Freeing a slot must not depend on the caller's own task scheduler either. Callers still waiting at disposal should promptly get ObjectDisposedException instead of possibly hanging.

The capped branch of Enqueue coordinates with two mechanisms on one object. It takes taskSchedulingSemaphore as a mutex to check the count and start the task, and it uses the same object as a Monitor to sleep when the count is at the cap. The release after a successful start is an ordinary statement that follows StartAndAddTask. Nothing guarantees it runs if that call throws.

StartAndAddTask can throw quite legitimately. Task.Start raises InvalidOperationException for a task that is already started or already completed, and a cold task whose cancellation token fires before it starts counts as completed. That is not exotic here, because a caller may sit in Enqueue for a long time waiting for a slot, which gives a token plenty of time to fire. The exception passes over the release, the semaphore stays at zero, and the next caller stops at its Wait for good.

Take a cap of 2, nothing running, and a cancelled task followed by a healthy one. Under the present lines the first call takes the semaphore, sees a count of 0, attaches the continuation, adds the task and throws from Start. The second call logs "Acquiring taskSchedulingSemaphore" and never returns. Under the new lines the count goes from 0 to 1 and back to 0, the same InvalidOperationException reaches the first caller, and the second call finds a free slot and starts its task.

Putting the release in a finally block is the obvious small fix, but it leaves a second fault in place. The continuation is attached before the task is added to taskDictionary. For a task that is already complete, that continuation can be scheduled and run immediately, possibly before TryAdd. It then finds nothing to remove and logs an error, and the entry that arrives a moment later is never taken out. The cap would quietly shrink by one each time that race is lost.

So I want the order turned round: record the task, start it, and only then attach the continuation. The existing comment justifies attaching first on the ground that removal could otherwise be missed when the task finishes at once. That worry is unfounded, since a continuation attached to a finished task still runs. Attaching last means a task that never starts gets no continuation, and the failure path alone is responsible for its slot.

The failure path has one trap. If the same task is passed twice while its first run is still tracked, the second TryAdd returns false and Start throws. Removing the entry at that point would free a slot that the first run is still using, and the cap would be exceeded. I therefore keep the result of TryAdd and give the slot back only when this call took it.

Giving the slot back also has to wake somebody. Say the cap is 1, A is running, and B and C are both waiting. A finishes and pulses, B wakes, and B's task turns out to be cancelled. B has used up the only wake-up, so if it merely removed its entry, C would sleep beside a free slot. Going through RemoveTask solves this, because a successful removal there pulses one waiter. C wakes, sees a count of 0 and starts.

For the coordination itself I prefer one plain lock object over the semaphore and Monitor pair. The check, the wait and the start all sit inside a single lock statement, which is released however the block is left. Monitor.Wait gives up the lock while it sleeps, so completions and other callers are not held back. The separate recheck of the count between the release and the wait is no longer needed, since that gap disappears.

I also consider a semaphore sized to the cap, with each finished task releasing one unit. It reads nicely, but it sits badly with disposal. The existing caller creates the scheduler in a using block, so tasks may well still be running when the block ends, and a release on a disposed semaphore throws inside the continuation. A plain lock object has nothing to dispose, so late completions stay harmless.

The continuation is queued to TaskScheduler.Current today. If Enqueue is called from a task on a scheduler with few threads, and those threads are all blocked in Enqueue, the very work that would free a slot can never run. I move it to TaskScheduler.Default and ask for synchronous execution, so the removal normally happens on the thread that ends the task and does not need another pool thread. It takes the lock only to pulse, which is short work. The scheduler that the task itself starts on does not change.

Disposal needs care because the semaphore currently supplies the refusal: its Wait throws ObjectDisposedException once it is disposed. Without it, the capped branch has to check hasBeenDisposed itself and throw the same exception type, now naming the scheduler instead of the semaphore. There is also a hang today for callers already asleep. With a cap of 1 and two waiters at disposal, the running task pulses once when it ends, one waiter wakes and throws, and the other sleeps on. Setting the flag and calling PulseAll under the lock sends both away at once. Tasks already running are left to finish.

Some things I deliberately leave alone. The order in which waiters are served is still not strict, because a fresh caller can take a slot before a pulsed one regains the lock; the pulsed caller then checks the count and waits again. The ConcurrentDictionary does more than a guarded collection needs, but it is harmless, and RemoveTask can keep removing the entry before it takes the lock, since a waiter always rechecks the count under the lock. The log messages that name the semaphore go, and a single one about waiting for a free slot replaces them.

For callers that pass fresh tasks, the contract holds: Enqueue blocks while the count is at the cap, then starts the task. The signatures and the two constructors' parameters are untouched, so the existing call with driveTask compiles as before. What callers can notice is confined to the broken cases: calls that used to hang now proceed or throw, and the ObjectDisposedException text differs.

Tests should pin down the recovery first: with a cap of 1, enqueue a cancelled task, expect InvalidOperationException, then enqueue a healthy one under a timeout and see it finish. A second test should have two callers waiting, cancel the task of whichever wakes first, and check that the other proceeds. A third should enqueue a running task again and confirm that a different task still has to wait. A fourth should dispose the scheduler with two callers waiting and expect ObjectDisposedException in both while the running task completes normally.

@@ -38,9 +38,9 @@
         private bool hasBeenDisposed;
 
         /// <summary>
-        /// An instance of semaphore used to synchronize task scheduling.
-        /// </summary>
-        private readonly SemaphoreSlim taskSchedulingSemaphore;
+        /// The lock which guards task scheduling and on which callers wait for a free slot.
+        /// </summary>
+        private readonly object slotLock;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LimitedConcurrencyTaskScheduler" /> class.
@@ -48,7 +48,7 @@
         public LimitedConcurrencyTaskScheduler()
         {
             this.taskDictionary = new ConcurrentDictionary<int, Task>();
-            this.taskSchedulingSemaphore = new SemaphoreSlim(1, 1);
+            this.slotLock = new object();
 
             // A missing or non-numeric setting falls back to five; a parsed zero or negative value
             // is kept and disables the cap.
@@ -67,7 +67,7 @@
         {
             Logger.Info(Type, "Max concurrent tasks: {0}", maxNumberOfConcurrentTasks);                        
             this.taskDictionary = new ConcurrentDictionary<int, Task>();
-            this.taskSchedulingSemaphore = new SemaphoreSlim(1, 1);
+            this.slotLock = new object();
 
             this.maxNumberOfConcurrentTasks = maxNumberOfConcurrentTasks;
         }
@@ -90,37 +90,24 @@
             }
             else
             {
-                int semaphoreReleaseRetVal;
-                bool waitForTaskSchedulingSemaphore;
-                while (true)
-                {
-                    Logger.Info(Type, "Acquiring taskSchedulingSemaphore");
-                    this.taskSchedulingSemaphore.Wait();
-                    // The count is checked only while holding the semaphore, so two callers cannot
-                    // both see a free slot and exceed the cap.
-                    if (this.taskDictionary.Count < this.maxNumberOfConcurrentTasks)
-                    {
-                        returnValue = this.StartAndAddTask(task);
-                        Logger.Info(Type, "Releasing taskSchedulingSemaphore");
-                        semaphoreReleaseRetVal = this.taskSchedulingSemaphore.Release();
-                        break;
-                    }
-
-                    Logger.Info(Type, "Releasing taskSchedulingSemaphore");
-                    semaphoreReleaseRetVal = this.taskSchedulingSemaphore.Release();
-                    // The semaphore is released before waiting so other callers and completions
-                    // are not blocked; the count is checked again under the lock, so a completion
-                    // between the release and this wait is not missed.
-                    lock (this.taskSchedulingSemaphore)
-                    {
-                        if (this.taskDictionary.Count >= this.maxNumberOfConcurrentTasks)
-                        {
-                            Logger.Info(Type, "Waiting for taskSchedulingSemaphore");
-                            waitForTaskSchedulingSemaphore = Monitor.Wait(this.taskSchedulingSemaphore);
-                        }
-                    }
-
-                    Logger.Info(Type, "Got taskSchedulingSemaphore");
+                // The count check, the wait and the start share one lock, so two callers cannot
+                // both see a free slot, a completion before the wait is not missed, and the lock
+                // is released even if the task refuses to start.
+                lock (this.slotLock)
+                {
+                    while (!this.hasBeenDisposed && this.taskDictionary.Count >= this.maxNumberOfConcurrentTasks)
+                    {
+                        // Waiting gives up the lock, so other callers and completions are not blocked.
+                        Logger.Info(Type, "Waiting for a free slot");
+                        Monitor.Wait(this.slotLock);
+                    }
+
+                    if (this.hasBeenDisposed)
+                    {
+                        throw new ObjectDisposedException(Type.Name);
+                    }
+
+                    returnValue = this.StartAndAddTask(task);
                 }
             }
 
@@ -158,16 +145,35 @@
             {
                 int taskId = task.Id;
                 Logger.Info(Type, "Got task ID {0}", taskId);
-                // The continuation is attached before the task is added and started, so removal
-                // cannot be missed even if the task finishes at once; it captures the ID because
-                // the lambda runs after the task ends.
-                var continuation = task.ContinueWith(antecedent => this.RemoveTask(taskId), TaskScheduler.Current);
-
                 Logger.Info(Type, "Adding task to list");
-                this.taskDictionary.TryAdd(taskId, task);
+                bool slotTaken = this.taskDictionary.TryAdd(taskId, task);
 
                 Logger.Info(Type, "Starting task");
-                task.Start();
+                try
+                {
+                    task.Start();
+                }
+                catch
+                {
+                    // A task that refuses to start, such as one cancelled while its caller waited,
+                    // must not keep its slot. If the add failed, the slot belongs to an earlier
+                    // call with the same task and is left alone.
+                    if (slotTaken)
+                    {
+                        this.RemoveTask(taskId);
+                    }
+
+                    throw;
+                }
+
+                // A continuation attached to a finished task still runs, so removal cannot be
+                // missed. It does not use the caller's scheduler, whose threads may all be
+                // blocked waiting for a slot.
+                task.ContinueWith(
+                    antecedent => this.RemoveTask(taskId),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
             }
             
             return task;
@@ -184,11 +190,11 @@
             if (this.taskDictionary.TryRemove(taskId, out removedTask))
             {
                 Logger.Info(Type, "Removed task from dictionary. Pulsing");
-                // Pulse wakes only one waiting caller per finished task, which matches the one
-                // slot just freed.
-                lock (this.taskSchedulingSemaphore)
-                {
-                    Monitor.Pulse(this.taskSchedulingSemaphore);
+                // Pulse wakes only one waiting caller per finished or rejected task, which matches
+                // the one slot just freed.
+                lock (this.slotLock)
+                {
+                    Monitor.Pulse(this.slotLock);
                 }
             }
             else
@@ -207,12 +213,14 @@
             {
                 if (disposing)
                 {
-                    // Only the semaphore is disposed; tasks still running keep their continuations
-                    // and may call into this instance afterwards.
-                    this.taskSchedulingSemaphore.Dispose();
-                }
-
-                this.hasBeenDisposed = true;
+                    // Every caller still waiting for a slot is woken and turned away; tasks still
+                    // running keep their continuations and may call into this instance afterwards.
+                    lock (this.slotLock)
+                    {
+                        this.hasBeenDisposed = true;
+                        Monitor.PulseAll(this.slotLock);
+                    }
+                }
             }
         }
 
